When a well string has an unknown section type, or a well is given an unknown tubing configuration, the failure only says that some argument was out of range. The error should identify the well and the rejected value, so a bad model can be traced from the error alone.

Both default branches throw `ArgumentOutOfRangeException` with its parameterless constructor. `ParamName` and `ActualValue` are therefore null, and the message is the platform's generic sentence about an argument being outside the range of valid values. The two failures read alike apart from the stack trace, and neither says which well or which value is at fault. These branches are reached only when an enum holds something the switch does not know, probably from damaged data or a member added later, so that value is exactly what the person investigating needs.

I keep the exception type and fill it in through the constructor that takes a parameter name, an actual value and a message. `WellStreamHelper` calls `IsWellStringInFlowPath` directly in a condition, and anything catching `ArgumentOutOfRangeException` must go on working. Returning false for an unknown section type would be quieter, but the comment there deliberately rules out treating it as closed. The texts are inline literals because they describe a programming or data fault. Moving them to the shared resources would reach beyond this class.

The tubing case needs some care. The handler is called with the previous configuration, so naming its argument as the culprit would mislead. The rejected value is the current `TubingConfig`, so that goes into `ParamName` and `ActualValue`, while `oldValue` appears in the text as the starting point. If `oldValue` is null, formatting leaves empty quotes and does not fail. I identify the well by the wellhead's `Name`, and in the first message I avoid claiming that the string belongs to that well, since the method only receives it.

Take a string whose section type is 7, checked on a well named W-1. Today `ActualValue` is null and the message is generic; afterwards `ParamName` is `wellString`, `ActualValue` is 7 and the message mentions W-1. Setting `TubingConfig` to 9 from `SingleString` on an advanced W-1 then gives `ActualValue` 9 and a message with both W-1 and SingleString. A test should pin the exception type, those two properties and the well name in each message.

@@ -107,7 +107,13 @@
                 default:
                     // A section type outside the three handled ones throws instead of being
                     // treated as closed.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(wellString),
+                        wellString.TubingSectionsType,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot tell whether a well string is in the flow path of well '{0}': its section type is not Casing, Tubing or SecondTubing.",
+                            Name));
             }
         }
 
@@ -506,7 +512,16 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The rejected value is the current TubingConfig; the handler's argument only
+                    // holds the previous configuration, so it is reported in the message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(TubingConfig),
+                        TubingConfig,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot change the tubing configuration of well '{0}' from '{1}': the new value is not SingleString, ConcentricTubing or DualString.",
+                            Name,
+                            oldValue));
             }
         }
 
